UIBuildingIcon loads its model in the background, and whatever is asked of it before the model arrives is lost. A rotation set early is dropped, an icon hidden early appears anyway once loaded, and the build panel's icon scale-up is skipped when the model is not there yet. The result depends on load speed. Rotation, visibility and the scale-up should take effect whenever they are requested, with the scale-up keeping its intended timing, or starting on arrival if the model is late. Reading the rotation before loading should return the requested one, or identity if none was set.

The icon object exists from the moment it is constructed, but its model arrives only when an asynchronous load has finished. Between those two points the public methods accept calls and quietly do nothing with them. SetRotation writes to the transform only when iconAssetInterface is set, and Show touches the object only when iconGameObject is set. Neither remembers the value, so a caller that speaks too early gets no error and no effect.

Show is the worst of the two, because its own comment admits that the coroutine activates the model afterwards even after Show(false). An icon hidden during the load therefore becomes visible by itself. The caller did the right thing and has no signal telling it to repeat the call later.

The third loss is in the panel. StartFade looks for a UI3DScaler beneath the panel and starts the scale-up only if it finds one. That component is attached by the icon after the model has loaded, so a fade that begins during the load fades the panel and skips the icon animation. Reopening the panel later, with the model in place, does animate, and that makes the same dialog behave in two ways.

These are one defect in three places: a request is tested against the state of the load and then forgotten. Callers do rely on this. The HQ defence panel sets a rotation and a visibility on an icon it builds itself, and the build dialog sets FadeDelay and calls StartFade on its panels. Such calls probably often land while a load is still running, at least the first time a model is needed.

I want the icon to own the waiting, since it is the only object that knows when the model is ready. The alternative is a loaded callback or a ready property that each caller checks, but that spreads the same bookkeeping over every dialog with an icon, and a caller that forgets it gets today's silent loss again. Polling for the UI3DScaler from the panel would cure only the animation and leave rotation and visibility broken.

For rotation I keep an optional Quaternion. SetRotation writes straight to the transform when the model exists, as it does now, and otherwise stores the value. The coroutine first gives the model its default pose of 10, 180, 0 and then overrides it with the stored rotation. That happens before RotateObjectSin is added, so the sway probably works from the requested pose just as it would from the default one; how that component picks its base angle still has to be checked.

As an example, take a caller that passes Quaternion.Euler(0, 90, 0) during the load. Under the present lines the value vanishes, GetRotation answers identity, and the model turns up at 10, 180, 0. Under the new lines GetRotation answers the 0, 90, 0 rotation while the load runs, and the model arrives in that pose. A caller that never sets a rotation still reads identity and still gets the default pose, which is why the field has to be nullable and cannot simply start as identity.

For visibility a plain flag that starts as true is enough. Show records the state every time and still applies it at once when the object exists. The coroutine keeps its existing setup, with the model active while emblems are installed, and only at the end deactivates it if the last request was to hide. I prefer that to skipping activation, because the setup may depend on an active object. No frame passes between the emblem step and the hiding, so the model should not flash up.

The scale-up needs more than a flag, because it carries an easing type, a start and end value, a duration and a delay. I give the icon its own BeginScale with the same parameters as the call on UIScaler, so the panel still decides the numbers: 0.01 to 1 in 0.33 seconds, beginning at fadeDelay plus 0.2. The icon holds them in a small private class until the model is ready, and a newer request replaces an older one, which suits a panel whose fade is restarted.

The delay needs care. If I stored it unchanged and handed it over after loading, the load time would be added on top and the icon would trail its panel. So I store the moment at which the scale-up is due and pass on only what remains, never less than zero. With a FadeDelay of 0.15 the scale-up is due 0.35 seconds after the call. A model that is ready after 0.1 seconds gets a remaining delay of 0.25; one that needs 0.5 seconds gets 0 and starts at once. Today neither of them animates.

I measure with Time.unscaledTime so that a paused or slowed game does not stretch the wait. Once the model is ready, the request is made and passed on within the same call, so the full delay goes through as before, give or take float rounding. Whether UIScaler itself counts in scaled time is still to be checked, but at normal speed the two agree.

The pending request must wait for more than the existence of the object. The coroutine has the instance in hand some time before it finishes setting it up, and adding a UIScaler to an object that is still inactive is asking for trouble. A modelReady flag, set after the emblem step, marks the point from which BeginScale may act directly. One thing worth trying by hand is a load that ends while the whole dialog is hidden, since I do not know how UIScaler behaves under an inactive parent.

Release has to forget everything that is held. Without that, a released icon would keep answering GetRotation with a rotation for a model that never came, and modelReady would let BeginScale reach for an object that is gone. Clearing the three fields next to the released flag covers a release both during the load and after it. On the panel side, StartFade now asks buildingIcon directly and skips the scale-up when there is no icon, as it does today when no scaler is found. The comments on FadeDelay, StartFade, GetRotation and Show all describe the old behaviour, so they change too.

A test should use a factory whose load completes on command. It should set a rotation and hide the icon before completion, then check that the model ends up inactive and in that pose, and that a later Show(true) reveals it. It should ask for a scale-up before completion and check the remaining delay for an early and a late load. It should also pin the untouched case, with no requests giving the default pose and a visible model, and a release during the load leaving GetRotation at identity.

@@ -17,7 +17,8 @@
   XUIButton buttonBuild = new XUIButton();
   NotificationIcon iconNotification = null;
   /// <summary>
-  /// Seconds before the fade-in starts; the icon's scale-up starts 0.2 seconds after that.
+  /// Seconds before the fade-in starts; the icon's scale-up starts 0.2 seconds after that, or as
+  /// soon as the model is ready if loading takes longer.
   /// </summary>
   float fadeDelay = 0f;
   UITextBlock textBlockName = null;
@@ -232,9 +233,9 @@
   }
   
   /// <summary>
-  /// Fades the panel alpha from 0 to 1 over 0.33 seconds. A UI3DScaler is attached by
-  /// UIBuildingIcon only after its model has loaded, so the scale-up from 0.01 runs only if that
-  /// component is already under this panel when this is called.
+  /// Fades the panel alpha from 0 to 1 over 0.33 seconds, and scales the icon up from 0.01 over
+  /// the same duration, 0.2 seconds later. UIBuildingIcon holds the scale-up until its model is
+  /// ready, so this can be called while the model is still loading.
   /// </summary>
   public void StartFade() {
     UIFader fader = gameObject.GetOrAddComponent<UIFader>();
@@ -242,12 +243,8 @@
       fader.BeginFade(ZALVATIA.EasingFunctions.EaseType.CubicEaseOut,0f,1f,0.33f, fadeDelay);
     }
     
-    UI3DScaler scaler = gameObject.FindInChildren<UI3DScaler>();
-    if (scaler != null) {
-      UIScaler uiscaler = scaler.GetOrAddComponent<UIScaler>();
-      if (uiscaler != null) {
-        uiscaler.BeginScale(ZALVATIA.EasingFunctions.EaseType.BackEaseOut,0.01f,1f,0.33f, fadeDelay + 0.2f);
-      }
+    if (buildingIcon != null) {
+      buildingIcon.BeginScale(ZALVATIA.EasingFunctions.EaseType.BackEaseOut,0.01f,1f,0.33f, fadeDelay + 0.2f);
     }
   }
 
@@ -423,13 +420,34 @@
 /// <summary>
 /// Shows a building model as a 3D icon inside UI. Creation runs as a coroutine on MenuController,
 /// so destroying the caller does not stop it and Release has to be called explicitly.
+/// A rotation, visibility or scale-up asked for before the model is ready is held here, and the
+/// coroutine applies it when the model arrives.
 /// </summary>
 public class UIBuildingIcon {
+  /// <summary>
+  /// The arguments of a BeginScale call that has not reached the model yet.
+  /// </summary>
+  class PendingScale {
+    public ZALVATIA.EasingFunctions.EaseType easeType;
+    public float from;
+    public float to;
+    public float duration;
+    // Moment on the Time.unscaledTime clock at which the scaling is due to start.
+    public float startTime;
+  }
+
   GameObject iconGameObject = null;
   IGameAssetInstance iconAssetInterface = null;
   string assetKey = null;
   bool released = false;
   bool factoryLoaded = false;
+  // True from the end of the model's setup until Release.
+  bool modelReady = false;
+  // The state last passed to Show.
+  bool visible = true;
+  // Null unless SetRotation was called before the model existed.
+  Quaternion? requestedRotation = null;
+  PendingScale pendingScale = null;
 
   private UIBuildingIcon() {
   }
@@ -474,6 +492,11 @@
       iAsset.GameObject().transform.parent = root.transform;
       iAsset.GameObject().transform.localPosition = position;
       iAsset.GameObject().transform.localEulerAngles = new Vector3(10f, 180f, 0f);
+      // A rotation set during the load replaces the default pose.
+      if (requestedRotation.HasValue) {
+        iAsset.GameObject().transform.localRotation = requestedRotation.Value;
+        requestedRotation = null;
+      }
       // E.g. size 2 and scale 15 give a uniform local scale of 0.3.
       size *= 0.01f * scale;
       iAsset.GameObject().transform.localScale = new Vector3(size, size, size);
@@ -509,22 +532,71 @@
 
         MonoSingletonAuto<LevelBuilder>.Instance.InstallIslandClanEmblems(iconAssetInterface.GameObject());
         // These are allocated to 3d layer already so cannot be layered by the standard SetLayer
-      }
-    }
-  }
-
-  /// <summary>
-  /// Returns identity until the model has loaded.
+
+        modelReady = true;
+        if (pendingScale != null) {
+          StartPendingScale();
+        }
+        // The setup above runs on an active model, so a Show(false) made before this point is
+        // applied only now.
+        if (!visible) {
+          iconGameObject.SetActive(false);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Until the model has loaded, returns the rotation passed to SetRotation, or identity if there
+  /// was none.
   /// </summary>
   public Quaternion GetRotation() {
     if (iconAssetInterface != null)
       return iconAssetInterface.GameObject().transform.localRotation;
+    if (requestedRotation.HasValue)
+      return requestedRotation.Value;
     return Quaternion.identity;
   }
 
+  /// <summary>
+  /// Before the model has loaded, the rotation is kept and replaces the default pose on arrival.
+  /// </summary>
   public void SetRotation(Quaternion r) {
-    if (iconAssetInterface != null)
+    if (iconAssetInterface != null) {
       iconAssetInterface.GameObject().transform.localRotation = r;
+    } else {
+      requestedRotation = r;
+    }
+  }
+
+  /// <summary>
+  /// Scales the model between two factors. Until the model is ready the request is held, and a
+  /// newer request replaces an older one. The delay counts from this call, so time spent loading
+  /// is taken off it. E.g. delay 0.35 and a model ready after 0.1 seconds leaves 0.25.
+  /// </summary>
+  public void BeginScale(ZALVATIA.EasingFunctions.EaseType easeType, float from, float to, float duration, float delay) {
+    pendingScale = new PendingScale();
+    pendingScale.easeType = easeType;
+    pendingScale.from = from;
+    pendingScale.to = to;
+    pendingScale.duration = duration;
+    pendingScale.startTime = Time.unscaledTime + delay;
+    if (modelReady) {
+      StartPendingScale();
+    }
+  }
+
+  /// <summary>
+  /// Needs a ready model and a pending request. An overdue request starts without delay.
+  /// </summary>
+  void StartPendingScale() {
+    PendingScale request = pendingScale;
+    pendingScale = null;
+    UIScaler uiscaler = iconGameObject.GetOrAddComponent<UIScaler>();
+    if (uiscaler != null) {
+      float remainingDelay = Mathf.Max(0f, request.startTime - Time.unscaledTime);
+      uiscaler.BeginScale(request.easeType, request.from, request.to, request.duration, remainingDelay);
+    }
   }
 
   /// <summary>
@@ -534,6 +606,10 @@
   public void Release() {
     // Setting this flag lets a load that is still in progress unload the factory itself.
     released = true;
+    // Requests still held have no model to go to any more.
+    modelReady = false;
+    requestedRotation = null;
+    pendingScale = null;
     if (iconAssetInterface != null) {
       GameObject go = iconAssetInterface.GameObject();
       Object.Destroy(go);
@@ -548,10 +624,11 @@
   }
 
   /// <summary>
-  /// Has no effect before the model loads, and the coroutine activates the model afterwards even
-  /// after Show(false).
+  /// Before the model loads the state is only recorded; the coroutine then leaves the model shown
+  /// or hidden according to the last call.
   /// </summary>
   public void Show(bool state) {
+    visible = state;
     if (iconGameObject != null) {
       iconGameObject.SetActive(state);
     }
